A pressure reading that levels off short of the setpoint is reported as stable today. The stability check only asks whether the last few readings sit inside a narrow band. It never asks whether that band is the one the board was told to reach. It also cannot be restarted when the setpoint moves, so after a new target it still reports the old verdict until enough new readings arrive. The check should optionally require the readings to sit within a tolerance of a target, and drop stale readings when that target moves. Callers should be able to see why a window is not yet stable. Existing band-only use must keep behaving exactly as now.

PressureStability keeps a queue of at most _SampleCount readings. On every SetValue it enqueues the reading, dequeues the oldest once the queue is one too long, and rescans the queue for its minimum and maximum. The only thing it publishes is IsStable, which is true when the queue is full and max - min is no more than _Band_kPa. Execute is a thin wrapper that feeds and returns the flag. Elsewhere in the program, IsPressureStable is taken directly from ControllingStability.IsStable and VentingStability.IsStable, and a ZeroSharedStability is built as new PressureStability(5, 0.5).

The weakness is that a narrow spread is not the same as having arrived. Take a board told to control at 100.0 kPa that settles at 90 kPa, perhaps because of a leak or a slow module. It produces 90.0, 90.2, 90.4, 90.1 and 90.3. The window is full and the spread is 0.4, so today IsStable is true and the board reports a stable pressure ten kilopascals away from where it should be. The class has no notion of a target, so it cannot tell the plateau from the setpoint.

The second gap follows from the flag being stored rather than computed on demand. IsStable keeps whatever the last SetValue decided. When the setpoint moves from 100 to 120, the window still holds five readings taken for 100. Anyone reading IsStable before the next sample arrives gets true. Even once readings come in, the old ones stay in the window for up to four more samples. There is no way to empty the window, because the queue is private and there is no method that clears it.

The third gap is that a caller who sees IsStable false cannot tell why. The window may not be full yet, the spread may be too wide, or, with a target, the readings may be off. All three look the same from outside.

I want to keep the band-only behaviour exactly as it is, because every existing construction passes two arguments and reads IsStable. So the two-argument constructor stays untouched, and the target is optional state held in a nullable _Target_kPa next to _TargetTolerance_kPa. With no target, IsAtTarget is simply true and IsStable reduces to the current expression: a full window and max - min within the band. A second constructor takes the target and tolerance up front and forwards to SetTarget, for callers that know the setpoint when they build the check.

I also considered folding the target into the band, for example requiring the window to straddle the target within the band. That mixes two different limits. The band is about noise and the tolerance is about accuracy, and a board may reasonably want a tight 0.5 band with a looser or tighter tolerance. Keeping them separate also lets me publish IsWithinBand and IsAtTarget independently, which covers the "why" question. I publish Spread_kPa and MaxDeviation_kPa as well, so a display can show how far off the readings are. Count exposes how full the window is. Target_kPa and TargetTolerance_kPa are read-only views of the target state.

For the at-target test I use the largest distance of any sample from the target, not the mean. A mean of 100.0 can hide readings at 99.6 and 100.4, and the point is that every reading in the window sits at the setpoint. Spread and deviation are computed in the same pass over the queue that already finds min and max. That pass moves into a private Evaluate, which SetValue, SetTarget, ClearTarget and Reset all call. The flags are then always consistent with the current window and target, not with the last reading only.

SetTarget empties the window when the target moves, because readings taken for the old setpoint say nothing about the new one. It must not empty the window when the same target is set again. A control loop will likely push the current setpoint on every cycle, and clearing each time would mean the check never fills and never becomes stable. So I compare the nullable field with the new value. Going from null to any value counts as a move, which the lifted != gives directly. An unchanged target with a new tolerance keeps the window and only re-evaluates. The comparison is exact. A caller that derives its target from noisy live data would keep clearing the window. That is something to watch when wiring this to ControlTargetParameters, rather than something this class should guess a threshold for.

ClearTarget goes the other way. It forgets the target but keeps the window, since those readings are still valid for the band check. After clearing, the result is whatever the band alone says. Reset empties the window and keeps the target, for a stream that starts a new phase and should earn stability from fresh readings.

Because SetTarget is new API, I validate its arguments where they arrive. A NaN or infinite target, or a NaN or negative tolerance, throws ArgumentOutOfRangeException. Otherwise a NaN target would make every deviation NaN and silently pin IsAtTarget to false. NaN readings keep their current effect: Math.Min and Math.Max carry NaN through, so the spread is NaN and the band comparison fails, just as today. Now the deviation is NaN too, so IsAtTarget fails as well until the NaN leaves the window.

On an empty window, Spread_kPa and MaxDeviation_kPa are NaN and IsWithinBand is false. IsAtTarget is false when a target is set, because an empty window proves nothing, and true when none is set. IsStable still needs a full window, so for a sample count of five it is false after Reset or after a target move. IsAtTarget starts as true and Spread_kPa as NaN, matching a fresh instance with no target. The target-taking constructor then runs through SetTarget and Evaluate, which sets IsAtTarget false until readings arrive.

Worked through with a sample count of 5 and a band of 0.5, readings of 100.0, 100.2, 100.4, 100.1 and 100.3 give a spread of about 0.4. That is stable today and stays stable with no target. With a target of 100.0 and a tolerance of 0.3, the same readings are not stable, because 100.4 lies about 0.4 off. MaxDeviation_kPa shows that, IsWithinBand is true and IsAtTarget is false. The 90 kPa plateau from earlier is stable today and becomes unstable with a 100.0 target, with a deviation of about 10.0. The SetValue comment keeps its existing example and gains the target case, and the file header now says the check can demand a setpoint and that moving it empties the window. This keeps the prose above the namespace accurate.

A test should pin down several things. Band-only results must be identical to today's for the documented sequence, including the sixth reading of 100.7 turning the result unstable. A plateau away from the target must never be stable. Setting the same target twice must not clear a full window, while moving it must clear the window and drop IsStable at once. ClearTarget after an off-target window must fall back to the band verdict. Reset must leave Count at zero and Spread_kPa at NaN. The new argument checks should be covered too.

@@ -2,8 +2,10 @@
  * Holds the small shared types the boards build on. These are a firmware-version gate for which
  * pressure modules may be controlled, the connection states, the command contract a board's
  * protocol fills in, value records for features, targets, switch actions and calibration, a
- * sliding-window stability check, and the handle and result of a control task. A PressureStability
- * keeps its own window of samples, so each instance has to be fed from one stream of readings. A
+ * sliding-window stability check that can also demand the readings sit at a setpoint, and the
+ * handle and result of a control task. A PressureStability keeps its own window of samples, so
+ * each instance has to be fed from one stream of readings, and moving its setpoint empties the
+ * window. A
  * task's ControlTaskData is how a caller reaches the running task: setting its WaitEvent is the
  * only cancel signal.
  */
@@ -102,6 +104,8 @@
 
     /// <summary>
     /// Keeps the last samples; stable when they are all there and their spread is within the band.
+    /// When a target is set, every sample in the window must also lie within the target tolerance,
+    /// so a reading that levels off away from the setpoint is not taken as stable.
     /// </summary>
     public class PressureStability
     {
@@ -113,43 +117,149 @@
         private readonly int _SampleCount;
         private readonly double _Band_kPa;
 
+        /// <summary>
+        /// The setpoint the readings must sit at, or null when only the spread is checked.
+        /// </summary>
+        private double? _Target_kPa;
+        private double _TargetTolerance_kPa;
+
         public PressureStability(int sampleCount, double band_kPa)
         {
             _SampleCount = sampleCount;
             _Band_kPa = band_kPa;
         }
 
+        /// <summary>
+        /// Same as the two-argument form, but starts with a target already set.
+        /// </summary>
+        public PressureStability(int sampleCount, double band_kPa, double target_kPa, double targetTolerance_kPa)
+            : this(sampleCount, band_kPa)
+        {
+            SetTarget(target_kPa, targetTolerance_kPa);
+        }
+
         public bool IsStable { get; private set; }
 
         /// <summary>
+        /// True when the window holds readings and their spread is within the band, whether or
+        /// not the window is full yet.
+        /// </summary>
+        public bool IsWithinBand { get; private set; }
+
+        /// <summary>
+        /// True when no target is set, or when every reading in the window lies within the
+        /// tolerance of the target. An empty window is never at a set target.
+        /// </summary>
+        public bool IsAtTarget { get; private set; } = true;
+
+        /// <summary>
+        /// Highest minus lowest reading in the window; NaN while the window is empty.
+        /// </summary>
+        public double Spread_kPa { get; private set; } = double.NaN;
+
+        /// <summary>
+        /// Largest distance of any reading in the window from the target; NaN while the window is
+        /// empty or no target is set.
+        /// </summary>
+        public double MaxDeviation_kPa { get; private set; } = double.NaN;
+
+        /// <summary>
+        /// How many readings the window holds now, up to the sample count it was made with.
+        /// </summary>
+        public int Count => _Samples.Count;
+
+        public double? Target_kPa => _Target_kPa;
+
+        public double TargetTolerance_kPa => _TargetTolerance_kPa;
+
+        /// <summary>
         /// Pushes the reading, drops the oldest once the window holds one too many, then rescans
-        /// the window for its spread. Example with 5 samples and a 0.5 band: 100.0, 100.2, 100.4,
-        /// 100.1 and 100.3 give a spread of 0.4, so it is stable. A sixth reading of 100.7 drops
-        /// 100.0 and gives 0.6, so it is unstable. Fewer than 5 readings are never stable.
+        /// the window for its spread and, when a target is set, its distance from the target.
+        /// Example with 5 samples and a 0.5 band: 100.0, 100.2, 100.4, 100.1 and 100.3 give a
+        /// spread of 0.4, so it is stable. A sixth reading of 100.7 drops 100.0 and gives 0.6, so
+        /// it is unstable. Fewer than 5 readings are never stable. With a target of 100.0 and a
+        /// tolerance of 0.3 the first five readings are not stable either, as 100.4 lies 0.4 off.
         /// </summary>
         public void SetValue(double value)
         {
             _Samples.Enqueue(value);
             if (_Samples.Count > _SampleCount)
                 _Samples.Dequeue();
+            Evaluate();
+        }
+
+        /// <summary>
+        /// Same as SetValue but hands back the new flag, for callers that feed and test in one
+        /// step.
+        /// </summary>
+        public bool Execute(double value)
+        {
+            SetValue(value);
+            return IsStable;
+        }
+
+        /// <summary>
+        /// Sets the setpoint the readings must sit at. Moving the target empties the window, since
+        /// readings taken for the old setpoint say nothing about the new one; setting the same
+        /// target again keeps the window and only applies the tolerance.
+        /// </summary>
+        public void SetTarget(double target_kPa, double tolerance_kPa)
+        {
+            if (double.IsNaN(target_kPa) || double.IsInfinity(target_kPa))
+                throw new ArgumentOutOfRangeException(nameof(target_kPa), target_kPa, "The target must be a finite pressure.");
+            if (double.IsNaN(tolerance_kPa) || tolerance_kPa < 0)
+                throw new ArgumentOutOfRangeException(nameof(tolerance_kPa), tolerance_kPa, "The tolerance must not be negative.");
+
+            bool moved = _Target_kPa != target_kPa;
+            _Target_kPa = target_kPa;
+            _TargetTolerance_kPa = tolerance_kPa;
+            if (moved)
+                _Samples.Clear();
+            Evaluate();
+        }
+
+        /// <summary>
+        /// Drops the target so only the spread decides again. The window is kept, as its readings
+        /// are still valid for the band check.
+        /// </summary>
+        public void ClearTarget()
+        {
+            _Target_kPa = null;
+            _TargetTolerance_kPa = 0;
+            Evaluate();
+        }
+
+        /// <summary>
+        /// Empties the window, for example when the stream feeding it starts a new phase, so that
+        /// stability has to be earned from fresh readings. The target, if any, stays.
+        /// </summary>
+        public void Reset()
+        {
+            _Samples.Clear();
+            Evaluate();
+        }
+
+        /// <summary>
+        /// Rescans the window and refreshes every flag and figure from the current samples and
+        /// target.
+        /// </summary>
+        private void Evaluate()
+        {
             // Start values chosen so the first sample sets both min and max.
-            double min = double.MaxValue, max = double.MinValue;
+            double min = double.MaxValue, max = double.MinValue, deviation = 0;
             foreach (var sample in _Samples)
             {
                 min = Math.Min(min, sample);
                 max = Math.Max(max, sample);
+                if (_Target_kPa.HasValue)
+                    deviation = Math.Max(deviation, Math.Abs(sample - _Target_kPa.Value));
             }
-            IsStable = _Samples.Count == _SampleCount && max - min <= _Band_kPa;
-        }
-
-        /// <summary>
-        /// Same as SetValue but hands back the new flag, for callers that feed and test in one
-        /// step.
-        /// </summary>
-        public bool Execute(double value)
-        {
-            SetValue(value);
-            return IsStable;
+            bool hasSamples = _Samples.Count > 0;
+            Spread_kPa = hasSamples ? max - min : double.NaN;
+            MaxDeviation_kPa = hasSamples && _Target_kPa.HasValue ? deviation : double.NaN;
+            IsWithinBand = hasSamples && max - min <= _Band_kPa;
+            IsAtTarget = !_Target_kPa.HasValue || (hasSamples && deviation <= _TargetTolerance_kPa);
+            IsStable = _Samples.Count == _SampleCount && IsWithinBand && IsAtTarget;
         }
     }
 }
